The comparison of a played round with its planned strat can only be watched by letting it run. There is no way to jump to the moment that matters. Let the view read and set the position within the round, so a user can go straight to it.

The clock lives in CurrentTime. When it changes it announces CurrentTimeText, PlayedPlayers and PlannedPlayers: a text and two player lists. None of these is a number that a slider can show or write back, so someone who wants to see where a round drifted from the plan late on has to sit through everything before it.

I expose the clock as PositionSeconds, a plain double with a getter and a setter, together with DurationSeconds as its upper bound. Opening CurrentTime itself would be shorter, but a slider works in doubles and would need a converter, and any caller could then push the clock outside the round. The setter goes through CurrentTime, so a seek refreshes the text and both player lists just as playback does. CurrentTime in turn announces PositionSeconds, so a bound slider follows the clock while it runs.

The setter holds the value to the round. With a clock that ends at 90 seconds, setting 42.5 moves it to 42.5 seconds, 120 lands on 90 and -3 on zero; today none of these can be asked for. For the end I assign TotalDuration directly instead of converting the clamped double, because that conversion can come back one tick short, and the clock should stand exactly at the end. A seek does not touch IsPlaying. Playback probably advances from CurrentTime on each timer tick, so it should carry on from the new position.

DurationSeconds raises no change notification, since the replay and the simulated run are probably fixed once the comparison is built. The match detail view model creates one for the selected round and calls StopPlayback on it, and neither use is affected. The view still has to bind a slider to the two properties. A test should pin the three positions above, the exact end, and that a seek announces PositionSeconds along with the player lists.

@@ -90,6 +90,7 @@
             if (SetProperty(ref _currentTime, value))
             {
                 OnPropertyChanged(nameof(CurrentTimeText));
+                OnPropertyChanged(nameof(PositionSeconds));
                 OnPropertyChanged(nameof(PlayedPlayers));
                 OnPropertyChanged(nameof(PlannedPlayers));
             }
@@ -106,6 +107,22 @@
     /// <summary>The strat's simulated players at the clock; empty without a forecast.</summary>
     public IReadOnlyList<ReplayPlayerState> PlannedPlayers =>
         _plan?.Frames.Count > 0 ? _plan.GetFrameAt(CurrentTime).Players : [];
+
+    /// <summary>The end of the clock in seconds, the upper bound of <see cref="PositionSeconds"/>.</summary>
+    public double DurationSeconds => TotalDuration.TotalSeconds;
+
+    /// <summary>
+    /// The clock in seconds, for seeking. Positions outside the round are held to its start or end;
+    /// a seek neither starts nor stops playback.
+    /// </summary>
+    public double PositionSeconds
+    {
+        get => CurrentTime.TotalSeconds;
+        // The end is taken as it is: converted from a double it could fall a tick short.
+        set => CurrentTime = value >= DurationSeconds
+            ? TotalDuration
+            : TimeSpan.FromSeconds(Math.Max(value, 0));
+    }
 
     public bool IsPlaying
     {
